Entering and exiting a car can overlap and leave the game in a mixed state. If an exit is asked for during the three-second entry (GameplayManager can ask for it directly), the pending entry still finishes afterwards. It hands the car, the driving UI and the RCC camera back to a player who is already on foot. An exit asked for when the car is not being driven replays the exit camera and animation over the on-foot view. A second entry during an entry or exit starts another transition. Each request should be accepted only when it makes sense, and a late entry must never take effect after an exit.

The class switches between on foot and driving through two timed transitions. EnterCar swaps the characters and cameras at once and starts OnEnterCompletion. After three seconds that coroutine enables RCC_CarControllerV3, RCC_UI, exitBtn and RCC_Camera. ExitingVehicle disables the controller, switches to EE_Camera and starts CharacterActivationDelay. After characterActivationTimer seconds that coroutine brings back mainCharacter, TPS_UI and TPS_Camera. Neither public method checks which state the car is in, and neither coroutine is ever stopped.

The O key in Update is guarded by the controller being enabled. GameplayManager, though, calls ExitingVehicle on its active car directly, and nothing here stops that call from arriving during the entry wait. Say EnterCar runs at time 0, ExitingVehicle runs at 1 s, and characterActivationTimer is 2. At 3 s CharacterActivationDelay restores the on-foot character and TPS_Camera. In the same second OnEnterCompletion enables the car controller, shows RCC_UI and exitBtn, and activates RCC_Camera. The player is then standing beside a drivable car with two gameplay cameras live. That is the core bug: the entry coroutine outlives an exit that should have cancelled it.

The reverse and repeated cases are similar. Suppose ExitingVehicle is called a second time after the first exit has finished. It sets bools on the Animator of the now inactive EnteringCharacter, turns EE_Camera on next to TPS_Camera, and starts another delay. EnterCar also has no guard, so a call during the exit delay or during an entry starts a second OnEnterCompletion, and two coroutines then race to the same end state.

I want the class to know which transition is in flight. I will keep the Coroutine handles returned by StartCoroutine in two private fields, enterRoutine and exitRoutine. Each coroutine clears its own field when it finishes. With that, "driving" is still read from the controller's enabled flag, as Update already does. "Entering" means enterRoutine is set, and "exiting" means exitRoutine is set. I prefer handles to a separate state enum. The handles are needed anyway to stop a pending entry, and a parallel enum could drift from what the coroutines actually do. StopAllCoroutines would also work, but it would hit any other coroutine this component might ever start, and it hides which transition is being cancelled.

EnterCar will now return at once while entering, while exiting, or while the controller is enabled. Entry is only meaningful from foot. Starting it mid-exit would fight CharacterActivationDelay over EnteringCharacter and the cameras. ExitingVehicle will return unless the car is driven or an entry is pending. In the pending case it stops enterRoutine and clears it before doing its usual work. The rest of that work is already correct for an interrupted entry. Disabling an already disabled controller and hiding an RCC_UI and exitBtn that never appeared are harmless. The images in imgfalser, which EnterCar already hid, are shown again. EE_Camera is already active and stays so. The callers still compile: GameplayManager's call keeps its signature and behaves as before when the car is driven, and a car set up by AddComponent starts with both fields null.

Back to the first example under the new lines: at 1 s ExitingVehicle sees enterRoutine set, stops it and starts the exit. At 3 s only CharacterActivationDelay runs, leaving the controller disabled and only TPS_Camera live. In the second example, the repeated ExitingVehicle finds the controller disabled and both handles null, so it changes nothing. One subtlety is OnEnterCompletion's final yield return null: I clear enterRoutine just before it, once control has been handed over. At that point the enabled controller marks the car as driven, and an exit in that last frame must not try to stop a finished entry.

A test should pin down these cases. The first is an exit one second into the entry, after which the controller stays disabled once three seconds pass. The second is a double exit, where the second call changes no camera. The third is EnterCar during the exit delay, which is ignored, followed by a normal EnterCar after the delay, which works and reaches driving. The existing comments stay true. The O key is still limited to the driven car, and the P key path simply goes through the guarded EnterCar.

@@ -27,6 +27,9 @@
     [Header ("Reference to GMP")]
     public GameObject GMP_GO;
     public GameObject sittingCharDefaultPos;
+    // The transition still waiting to finish, if any; each coroutine clears its own handle.
+    private Coroutine enterRoutine;
+    private Coroutine exitRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,6 +85,12 @@
 
     public void EnterCar()
     {
+        // Entering starts only from foot: not during an entry, while driving or while the exit
+        // is still playing.
+        if (enterRoutine != null || exitRoutine != null || gameObject.GetComponent<RCC_CarControllerV3>().enabled)
+        {
+            return;
+        }
         TPS_Camera.SetActive(false);
         EE_Camera.SetActive(true);
         EnteringCharacter.SetActive(true);
@@ -94,7 +103,7 @@
             GameplayManager.instance.imgfalser[a].GetComponentInChildren<Image>().enabled = false;
         }
         GMP_GO.GetComponent<GameplayManager>().enterBtn.SetActive(false);
-        StartCoroutine(OnEnterCompletion());
+        enterRoutine = StartCoroutine(OnEnterCompletion());
     }
 
     IEnumerator OnEnterCompletion()
@@ -105,11 +114,25 @@
         GMP_GO.GetComponent<GameplayManager>().exitBtn.SetActive(true);
         EE_Camera.SetActive(false);
         RCC_Camera.SetActive(true);
+        // From here the enabled car controller marks the car as driven.
+        enterRoutine = null;
         yield return null;
     }
 
     public void ExitingVehicle()
     {
+        // Exiting applies only while the car is driven or its entry is still pending.
+        bool entering = enterRoutine != null;
+        if (!entering && !gameObject.GetComponent<RCC_CarControllerV3>().enabled)
+        {
+            return;
+        }
+        // An exit during the entry cancels it, so it cannot hand control to the car afterwards.
+        if (entering)
+        {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
         EnteringCharacter.GetComponent<Animator>().SetBool("Exit", true);
         EnteringCharacter.GetComponent<Animator>().SetBool("Enter", false);
         GMP_GO.GetComponent<GameplayManager>().RCC_UI.SetActive(false);
@@ -123,7 +146,7 @@
         }
         EE_Camera.SetActive(true);
         RCC_Camera.SetActive(false);
-        StartCoroutine(CharacterActivationDelay());
+        exitRoutine = StartCoroutine(CharacterActivationDelay());
     }
 
     IEnumerator CharacterActivationDelay()
@@ -141,5 +164,6 @@
         GMP_GO.GetComponent<GameplayManager>().TPS_UI.SetActive(true);
         EE_Camera.SetActive(false);
         TPS_Camera.SetActive(true);
+        exitRoutine = null;
     }
 }
